The virtual thumbstick keeps the origin where the finger first landed, however far the finger then travels. The knob stops 100 units out, but the finger does not, so after a long drag the player must pull back the whole distance before the direction turns around. Please offer callers a setting that lets the origin come along once the finger outruns the knob, so that reversing takes a short movement. The origin must stay inside the area where the stick can be started, and the setting must be off by default, leaving today's behaviour untouched.

The stick works from two points: `_touchMoveCenter`, set when a touch is claimed, and `_currentTouchPosition`, refreshed each frame from the claimed finger. While the finger is tracked the origin is only read, never moved. The axes come from the normalised difference between the two points, so only the side of the origin on which the finger sits matters, and that origin may be a long way behind it.

The drawing hides this. The knob's offset is capped at 100 units, so it looks like a stick that has reached its rim. A player who sees the knob at the rim expects a small pull back to bring it off the rim, but the finger may be several hundred units out. Until it has covered all of that distance again, the direction does not flip.

Take an origin of (100,500) and a finger that slides right to (400,500). At present the offset is 300, the horizontal axis is 1, and the knob is drawn centred at (200,500), which is 200 units away from the finger. If the finger then comes back to (250,500), the offset is still 150 to the right, so the horizontal axis remains 1, and `shiftPressed` is still true because 150 exceeds 60, provided `cntrlPressed` is false. The player has pulled left by 150 units and the input still says run right.

With the setting on, and a GUI 1000 units wide and 600 high, the first position moves the origin. The drag exceeds the knob's reach by 200, so the origin goes to (300,500), the horizontal axis is still 1, and the knob sits exactly under the finger. When the finger returns to (250,500) the offset is 50 to the left, so the horizontal axis is -1 and `shiftPressed` is false, because 50 does not exceed 60. The reversal registers as soon as the finger crosses 300.

The origin has to move along the line between itself and the finger. That leaves the direction unchanged at the moment of the move, so an outward drag yields the same axes with the setting on or off while it runs straight, and the difference appears only when the finger turns. It also means the axis code needs no change: it reads `_touchMoveCenter` after the origin has been adjusted and normalises as before.

The distance at which the origin starts to move should be the knob's cap, not a second number. If it were larger, there would be a band in which the finger is past the knob and the origin still lags, which is the very complaint. If it were smaller, the knob could never reach its rim. I therefore give the existing 100 a name, `KnobRadius`, and use it both for drawing and for trailing.

The run threshold depends on that choice too. `_stickMagnitude` is measured from the origin, so once the origin trails, a long drag measures about 100 instead of its full length. That is still above 60, so running continues as long as the finger stays out. I name the threshold `RunDistance` and note next to it that the knob's reach must stay the larger of the two, because a later tweak that reversed them would silently stop a trailing stick from running.

An origin that trails without any limit could be towed across the screen, since a tracked finger is followed by its `fingerId` wherever it goes. The claim condition already defines a stick area: left of 40% of the width and below the top 20% of the height. The origin should obey the same bounds, so I put the two edges in small private properties read by both the claim and the trailing. The claim keeps its strict comparisons and its fractions, so which touch starts the stick does not change.

The obvious way to enforce the bounds is to clamp the new origin's x and y separately, but that is wrong here. Suppose the origin is held at the right edge while the finger rests further right and lower down. Clamping x alone lets y keep moving toward the finger a little every frame, so the direction would drift toward horizontal with a motionless finger. Instead I shorten the whole step by one fraction, the smaller of what the right and top edges permit. The origin then stops on the line, and a resting finger produces a constant direction.

Only those two edges need a check. The left and bottom limits of the area are the screen's own, and the origin only ever moves toward the finger, so it should not go past them while the touch is on the screen. The fraction goes through `Mathf.Clamp01`, which covers rounding that leaves the origin a hair past an edge, or a screen size that changes in mid-drag: the origin then stays put instead of being thrown backwards.

The edge case is worth working through. On the same 1000 unit width, an origin of (350,500) and a finger at (650,500) exceed the reach by 200, but only 50 units remain before the edge at 400. The origin stops at (400,500), the offset is 250, and the cap draws the knob at (500,500), where today it is drawn at (450,500). The cap in the drawing code therefore still has work to do and cannot go. Coming back to (380,500) gives a horizontal axis of -1, whereas the fixed origin still gives 1.

I expose the choice as a public `trailOrigin` field that starts as false. The apartment scene attaches this component with `AddComponent`, and the free-walk HUD holds it in a public member and calls its methods, so either can set the field without a new method or a changed signature. With the field false, the only additional work per tracked frame is one test of it. Making trailing the default would alter how the game feels for existing players, which is a decision for whoever owns the HUD.

I considered scaling the axes with the drag length instead, to make the stick more lively near its centre. That does not solve the reversal, since the sign of the axes would still depend on a distant origin, and it would feed fractional values to the readers of `InputManager`, which have probably only had full-length directions from this stick. Switching the setting in mid-drag is harmless: turning it on moves the origin at the next update, and turning it off leaves the origin where it has got to until the touch ends.

Tests should pin down four things. With the setting off, the sequence 100, 400, 250 along x must give a horizontal axis of 1 at the end; with it on, -1. A drag beyond the right or top edge must leave the origin within the area, with the direction unchanged by the move. Repeated updates with a motionless finger must give the same axes each time. Finally, a finger held far out must keep `shiftPressed` true in both modes while `cntrlPressed` is false.

@@ -4,6 +4,8 @@
  * follows the claimed finger, writing its direction into the axes and setting shiftPressed on a
  * long drag. AOnGUI draws a knob under the finger from that same state while the camera behaviour
  * allows movement. DisableMovement drops the stick and zeroes the input flags.
+ * With trailOrigin on, the stick origin is pulled along behind a finger that drags past the knob's
+ * reach, so turning back takes a short movement. It never leaves the area where a stick can start.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
   int _touchID;
   float _stickMagnitude;
 
+  // Furthest the knob is drawn from the origin, in GUI units. With trailOrigin on it is also the
+  // distance at which the origin starts to follow the finger.
+  const float KnobRadius = 100.0f;
+
+  // A drag longer than this, in GUI units, makes the character run. It has to stay below
+  // KnobRadius, otherwise a trailing origin would keep every drag too short to run.
+  const float RunDistance = 60.0f;
+
+  // Off: the origin stays where the finger landed until the touch ends.
+  // On: the origin follows a finger that goes further than KnobRadius. It can be switched at any
+  // time, and a drag in progress picks the change up on the next AUpdate.
+  public bool trailOrigin = false;
+
   public void AInitialize()
   {
     Texture2D textureAtlas = ADataManager.GetTexture("Atlas/PersistentScenes_01");
@@ -43,10 +58,11 @@
       if (this._isMoving)
       {
         Vector2 touchPercentCenter = this._currentTouchPosition - this._touchMoveCenter;
-        // Caps the knob's offset at 100 GUI units from the origin and keeps its direction. For
+        // Caps the knob's offset at KnobRadius from the origin and keeps its direction. For
         // example, origin (100,500) and finger (250,500) give an offset of 150, so the knob is
-        // drawn centred at (200,500).
-        touchPercentCenter = touchPercentCenter.normalized * Mathf.Min(touchPercentCenter.magnitude, 100.0f);
+        // drawn centred at (200,500). With trailOrigin on, the origin has already caught up, and
+        // the cap only matters while the origin is held at the edge of the stick area.
+        touchPercentCenter = touchPercentCenter.normalized * Mathf.Min(touchPercentCenter.magnitude, KnobRadius);
         touchPercentCenter = this._touchMoveCenter + touchPercentCenter;
         AGUI.DrawTexture(new Rect(touchPercentCenter.x - this._textureTouchPosition.width * 0.5f,
                                   touchPercentCenter.y - this._textureTouchPosition.height * 0.5f,
@@ -82,6 +98,13 @@
       {
         Vector2 guiPosition = AScreen.SetUpVector2ForGUI(touch.position);
         this._currentTouchPosition = guiPosition;
+        // The origin moves before the axes are computed, so everything below already measures
+        // from its new place.
+        if (this.trailOrigin)
+        {
+          this.TrailOrigin(guiPosition);
+        }
+
         // Only the direction is used: a drag of any length gives a unit-length axis pair, and a
         // finger exactly on the origin gives zero.
         Vector3 dir = (guiPosition - this._touchMoveCenter).normalized;
@@ -92,9 +115,10 @@
         InputManager.Instance.horizontalAxis = +dir.x;
 
         this._stickMagnitude = (this._currentTouchPosition - this._touchMoveCenter).magnitude;
-        // A drag longer than 60 units turns shiftPressed on unless cntrlPressed is held. For
-        // example, an 80-unit drag with cntrlPressed false sets it true.
-        if (this._stickMagnitude > 60.0f)
+        // A drag longer than RunDistance turns shiftPressed on unless cntrlPressed is held. For
+        // example, an 80-unit drag with cntrlPressed false sets it true. The drag is measured from
+        // the current origin, so a trailing origin leaves about KnobRadius, which still runs.
+        if (this._stickMagnitude > RunDistance)
         {
           if (InputManager.Instance.cntrlPressed == false)
           {
@@ -127,7 +151,7 @@
         AScreen.SetUpVector2ForGUI(ref guiPosition);
         // Only a touch in the left 40% of the width and below the top 20% of the height starts the
         // stick, and the first such touch wins.
-        if (guiPosition.x < AScreen.width * 0.4f && guiPosition.y > AScreen.height * 0.2f)
+        if (guiPosition.x < this.StickAreaRight && guiPosition.y > this.StickAreaTop)
         {
           this._isMoving = true;
           this._touchMoveCenter = guiPosition;
@@ -136,6 +160,45 @@
         }
       }
     } 
+  }
+
+  // Right and top edges of the area where a stick can start. A trailing origin stays inside the
+  // same edges.
+  private float StickAreaRight
+  {
+    get { return AScreen.width * 0.4f; }
+  }
+
+  private float StickAreaTop
+  {
+    get { return AScreen.height * 0.2f; }
+  }
+
+  // Pulls the origin toward the finger until they are KnobRadius apart. For example, origin
+  // (100,500) and finger (400,500) move the origin to (300,500) if the stick area reaches that far.
+  private void TrailOrigin(Vector2 fingerPosition)
+  {
+    Vector2 offset = fingerPosition - this._touchMoveCenter;
+    float excess = offset.magnitude - KnobRadius;
+    if (excess <= 0.0f)
+    {
+      return;
+    }
+
+    // The step is shortened as a whole when it would cross an edge. Clamping x and y separately
+    // would bend the direction a little more each frame, even under a finger that is not moving.
+    Vector2 step = offset.normalized * excess;
+    float fraction = 1.0f;
+    if (step.x > 0.0f)
+    {
+      fraction = Mathf.Min(fraction, (this.StickAreaRight - this._touchMoveCenter.x) / step.x);
+    }
+    if (step.y < 0.0f)
+    {
+      fraction = Mathf.Min(fraction, (this.StickAreaTop - this._touchMoveCenter.y) / step.y);
+    }
+
+    this._touchMoveCenter += step * Mathf.Clamp01(fraction);
   }
 
   public void DisableMovement()
